CustomImageButton looks ready to press even when its bound TapCommand refuses to execute. The image stays at full opacity, and a tap dims it and brings it back as if something had happened. XAML users also have no way to pass an argument with the command.

Make the button look disabled whenever it is disabled or its command cannot run, following the command as its state changes, without touching IsEnabled. Add a bindable TapCommandParameter that the command receives. A dimmed button must not be brightened by an earlier fade. The click sound on taps stays as it is.

The button's resting look depends on one thing today. OnPropertyChanged reacts to IsEnabled by fading to 1.0 over 250 ms or by setting Opacity to 0.5. The command takes no part in that: OnTapCommandPropertyChanged hands the new value to TapGesture.Command and stops. Nothing there listens to CanExecuteChanged, although ICommand offers exactly that signal. So a page that disables an action through its command gets an image that still invites a tap.

A concrete case: IsEnabled is true and TapCommand returns false from CanExecute. Under the present lines Opacity remains 1.0 after binding. A tap sets it to 0.5, the timer fires after 500 ms, finds IsEnabled true and fades back to 1.0, while the recognizer has declined to run the command. Under the new lines the assignment itself takes Opacity from 1.0 to 0.5. A tap leaves it at 0.5, and the timer does not lift it. When the command raises CanExecuteChanged and answers true, the image fades to 1.0 in 250 ms.

The tempting shortcut is to write IsEnabled from the command's answer. I avoid it because IsEnabled belongs to the page: a local assignment from inside the control can displace a binding, and a page that disables the button deliberately could find it enabled again by the command. Instead I keep a private availability flag that combines both conditions. The button is available when IsEnabled is true and there is either no command or one that can execute. With no command this reduces to IsEnabled alone, so plain buttons keep the look they have.

The flag also decides when Opacity may be touched at all. If every new command triggered a fade to 1.0, an image that a page starts at, say, 0.7 would jump to full merely because its binding resolved. UpdateAvailability therefore compares the fresh answer with the stored one and returns when they match. The flag starts as true, which agrees with the default of IsEnabled. For the same reason the timer reads the stored flag rather than asking the command again. If it asked again and got an unannounced false, it would leave the image dim while the flag still said available, and a later announcement of true would look like no change and never restore it.

The parameter needs its own bindable property, since a command that decides per item can only answer properly if it is given the item. TapCommandParameter is forwarded to TapGesture.CommandParameter, so the recognizer passes it on execution, and each change re-evaluates availability. When asking CanExecute I read the parameter from the recognizer if there is one, because TapGesture is public and a caller may already set the parameter on it directly. The question is then asked with the value a tap would really pass. A value set directly on the recognizer does not trigger a new check by itself; it counts at the next one. In XAML the command may arrive before its parameter, so CanExecute can be asked once with null and then again with the real value. The second answer settles the look.

That early question is a small change for existing commands: their CanExecute now runs when the command is bound and whenever it announces a change, not just at tap time. A predicate that cannot cope with null could throw sooner than it does today. I accept this, because the library's own Button asks in the same way and there is no other means of knowing the state before a tap.

Listening to the command means handling its lifetime. The property callback already receives the old value, so it detaches from that command before attaching to the new one, and a replaced command can no longer influence the button. A command that lives longer than the page may still hold a reference to the button until TapCommand is cleared, depending on how that command stores its subscribers. This is the usual cost of observing a command, and clearing the property releases it.

Fades need care once state can flip quickly. Suppose the button becomes enabled and is disabled again 100 ms later. The present lines set Opacity to 0.5 while the 250 ms fade is still running, so its next step overwrites the value and it finishes at 1.0, leaving a disabled button that looks enabled. A command with a busy state makes such flips more likely. Dim first aborts the animation registered as FadeTo and then sets 0.5, so the dimmed value holds. I use it for the tap flash as well, where a second tap during the restoring fade suffers the same overwrite. Only the fade is aborted; other animations on the image continue.

I considered silencing the click when the command refuses, and decided against it. The recognizer runs the command before it raises Tapped, so a command that marks itself busy while executing already answers false when TapGestureTapped runs. Gating the sound on availability would mute perfectly good taps. The sound therefore stays unconditional, and only the look changes.

Tests should pin down that a refusing command gives 0.5 with IsEnabled still true, that its change event restores 1.0, and that IsEnabled false wins over a willing command. They should also check that a replaced command's events are ignored, that a custom Opacity survives binding a willing command, that the parameter reaches both CanExecute and Execute, and that disabling in the middle of a fade ends at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Turns CustomImage into a tappable button: one TapGestureRecognizer, created in the constructor,
- * both runs the bound TapCommand and raises Tapped, which plays a click sound and briefly dims the
- * image. Opacity also tracks IsEnabled, half transparent when disabled and faded back to full when
- * enabled.
+ * both runs the bound TapCommand with TapCommandParameter and raises Tapped, which plays a click
+ * sound and briefly dims the image. Opacity also tracks availability, meaning IsEnabled is true and
+ * TapCommand, if any, can execute: half transparent when unavailable and faded back to full when
+ * available again.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +23,16 @@
 				defaultBindingMode: BindingMode.TwoWay,
 				propertyChanged: OnTapCommandPropertyChanged);
 
+		public static readonly BindableProperty TapCommandParameterProperty =
+			BindableProperty.Create(
+				propertyName: "TapCommandParameter",
+				returnType: typeof(object),
+				declaringType: typeof(CustomImageButton),
+				defaultValue: null,
+				propertyChanged: OnTapCommandParameterPropertyChanged);
+
+		private bool _isAvailable = true;
+
 		#endregion
 		#region Properties
 
@@ -29,6 +40,12 @@
 		{
 			get { return (ICommand)GetValue(TapCommandProperty); }
 			set { SetValue(TapCommandProperty, value); }
+		}
+
+		public object TapCommandParameter
+		{
+			get { return GetValue(TapCommandParameterProperty); }
+			set { SetValue(TapCommandParameterProperty, value); }
 		}
 
 		public TapGestureRecognizer TapGesture { get; set; }
@@ -55,34 +72,73 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == "IsEnabled")
             {
-                if (this.IsEnabled)
-                    this.FadeTo(1.0, 250);
-                else
-                    this.Opacity = 0.5;
+                UpdateAvailability();
             }
         }
 
         private static void OnTapCommandPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			var imageButton = bindable as CustomImageButton;
-			// Skips forwarding when the object is not a CustomImageButton or TapGesture has been
-			// set to null; a null newValue clears the recognizer's command.
-			if (imageButton != null && imageButton.TapGesture != null)
-			{
+			if (imageButton == null)
+				return;
+
+			if (value != null)
+				((ICommand)value).CanExecuteChanged -= imageButton.TapCommandCanExecuteChanged;
+			if (newValue != null)
+				((ICommand)newValue).CanExecuteChanged += imageButton.TapCommandCanExecuteChanged;
+			// Skips forwarding when TapGesture has been set to null; a null newValue clears the
+			// recognizer's command.
+			if (imageButton.TapGesture != null)
 				imageButton.TapGesture.Command = (ICommand)newValue;
-			}
+			imageButton.UpdateAvailability();
+		}
+
+		private static void OnTapCommandParameterPropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			var imageButton = (CustomImageButton)bindable;
+			if (imageButton.TapGesture != null)
+				imageButton.TapGesture.CommandParameter = newValue;
+			imageButton.UpdateAvailability();
+		}
+
+		private void TapCommandCanExecuteChanged(object sender, System.EventArgs e)
+		{
+			UpdateAvailability();
+		}
+
+		private void UpdateAvailability()
+		{
+			// Asks with the parameter a tap would pass, which may be set on TapGesture directly.
+			object parameter = TapGesture != null ? TapGesture.CommandParameter : TapCommandParameter;
+			bool isAvailable = this.IsEnabled && (TapCommand == null || TapCommand.CanExecute(parameter));
+			// Only a real change touches Opacity, so a value set from outside survives binding.
+			if (isAvailable == _isAvailable)
+				return;
+
+			_isAvailable = isAvailable;
+			if (isAvailable)
+				this.FadeTo(1.0, 250);
+			else
+				Dim();
+		}
+
+		private void Dim()
+		{
+			// A fade still running would lift Opacity back to full.
+			this.AbortAnimation("FadeTo");
+			this.Opacity = 0.5;
 		}
 
 		private void TapGestureTapped(object sender, System.EventArgs e)
 		{
 			ApplicationHelpers.PlaySound(LorsaLio.SoundPlayer.SoundType.InputClick);
-			this.Opacity = 0.5;
-			// Restores opacity after 500 ms with a 250 ms fade, but only while still enabled;
-			// returning false runs the timer once. If the button was disabled meanwhile, the 0.5
+			Dim();
+			// Restores opacity after 500 ms with a 250 ms fade, but only while available;
+			// returning false runs the timer once. If the button is unavailable by then, the 0.5
 			// dimming stays, matching the disabled look.
 			Device.StartTimer(System.TimeSpan.FromMilliseconds(500), () =>
 			{
-				if (this.IsEnabled)
+				if (_isAvailable)
 					this.FadeTo(1.0, 250);
 				return false;
 			});
